When a course is loaded for editing, any prerequisite rule whose name the client does not know silently disappears from its group. The person editing sees a shorter list with no hint that something is missing, and saving the course afterwards can lose the rule for good. Loading a course should keep every prerequisite rule the server sends, in its original position. The nine rule names understood today must still come back as the same typed rules with the same values. A rule with any other name should come back exactly as it was received.

The loading code rebuilds each prerequisite group in place. It copies the received rules into `item2`, clears `group.CoursePrerequisiteItems`, and walks the copy, adding a typed object for each rule whose `Name` it knows. The list after the loop therefore holds only what the loop chose to put back, so anything it does not put back is gone from the model.

The choice is made by nine separate `if` statements, each comparing `rule.Name` with one string and adding one kind of rule. Nothing follows them for the case where none matched. A rule with a tenth name passes through all nine tests, triggers no `Add`, and vanishes. The comment above the loop even says such a name is dropped, so this is known behaviour, but it is still a poor result for an edit model.

It matters because this model is fetched in order to be changed and sent back. If the save sends the groups as they stand in the model, which is probably the case, the server receives a group without the rule and has no way to tell a deliberate removal from a rule the client did not understand. A server that learns a new kind of rule before this client does would be enough to set that up.

Take a group that arrives as REQUIRED_COURSE, MIN_GPA, OTHER. Today the list is cleared and refilled with a `PriorCourseRule` and a `MinGpaRule`, so three rules become two. With the new behaviour the first two come out as the same types built from the same properties, and the third position holds the `CourseRule` object that was received, with its `Name` still OTHER. The count stays at three and the order is unchanged.

A group containing only OTHER is worse today. The count check passes, the list is cleared, no comparison matches, and the group ends up empty, looking as if it never had a requirement. Afterwards it holds one element, the received rule. A group that arrives empty never enters the block, and I leave that check alone, so empty groups stay empty in both versions.

I want the conversion to be a function from one rule to one rule, so I am giving it a private method, `ToTypedRule`, that returns a `CourseRule`. The loop then adds whatever comes back, once per received rule. That shape guards against the fault itself: every path through the method has to return something, so forgetting the unmatched case no longer compiles quietly into a lost rule.

The smaller alternative is to turn the chain into `else if` branches and finish with an `else` that adds the original rule. It would work, but it leaves nine nearly identical `Add` calls deep inside two loops and a condition, and each future kind of rule would have to remember its own `Add`. A `switch` on the name with a default branch says the same thing more directly and leaves a single `Add` in the loop.

I also considered throwing on an unknown name. That makes the problem loud, but it would stop a course from being opened at all because of one rule the client cannot interpret, even when the person only wants to correct something unrelated. Keeping the rule is gentler and loses nothing.

A dedicated class for unknown rules is another option. It would add a type to the shared models for no gain here, because the received `CourseRule` already carries every value the server supplied. Returning that same object is also safer than copying it: the typed constructors take only the values relevant to their kind, and for an unknown name I cannot say which values matter.

For the nine known names the constructor calls must carry over exactly. The differences between them are easy to blur: MAX_CREDITS_REMAINING and MAX_HOURS_REMAINING read `MaximumValue`, REQUIRED_DOCUMENT passes no value, and the others read `MinimumValue`. MIN_GPA passes `ItemId` but no status. I keep a comment about the value sources beside the branches, since it still applies there.

Matching stays exact and case sensitive. A rule named min_gpa matches nothing today and is lost; it will still not become a `MinGpaRule`, but it will be kept as received. A null `Name` behaves the same way, because a `switch` on a null string goes to the default branch. I do not want to start guessing at near matches, as that would change what a stored name means.

The nine strings become private constants near the top of the class. They now define the line between a rule that is converted and one that is passed through, so it helps to read them as one set. They remain private because nothing outside needs them, and their text is untouched because it has to match what the server sends. The comment that describes dropping, just above the loop, needs to say that unrecognised rules are kept, and so do the summaries.

There is one consequence to check outside this class. The program resolves this service through `ICoursesService`, and code working with the loaded model may so far have met only the typed subclasses in these lists. A plain `CourseRule` can now appear among them. If the edit form picks its display by type, it probably shows nothing for such a rule, which is tolerable, but it should be confirmed that it does not fail on one.

A test should serve a course with REQUIRED_COURSE, OTHER, MIN_GPA in that order and assert three rules back, with the middle one a plain `CourseRule` that keeps its `Id`, `ItemId` and both value fields. Putting the unknown rule in the middle pins the order as well as the count. A second test should feed all nine known names and check the resulting type and values for each, with different minimum and maximum values so that a mix-up between the two would show. A group holding only an unknown rule deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Client for course records that adds calls for a course's links, books, transaction types and
- * attributes, and turns the prerequisite rules from the server into typed rule objects. GetAsync
- * builds a full edit model from the base fetch plus four more GET requests. SaveAsync picks update
- * or add by the model's Id.
+ * attributes, and turns the prerequisite rules from the server into typed rule objects, keeping
+ * any rule it does not recognise as it arrived. GetAsync builds a full edit model from the base
+ * fetch plus four more GET requests. SaveAsync picks update or add by the model's Id.
  */
 using System.Net.Http.Json;
 
@@ -15,13 +15,27 @@
 public class CoursesService : CrudServiceBase<CourseListModel, CourseEditModel>, ICoursesService
 {
     private const string Child = "H";
+
+    // The prerequisite rule names that have a rule class of their own. A rule with any other name
+    // is kept in its group as the server sent it.
+    private const string RequiredCourse = "REQUIRED_COURSE";
+    private const string CourseWithAttribute = "COURSE_WITH_ATTRIBUTE";
+    private const string MinGpa = "MIN_GPA";
+    private const string MaxCreditsRemaining = "MAX_CREDITS_REMAINING";
+    private const string MaxHoursRemaining = "MAX_HOURS_REMAINING";
+    private const string MinCreditsComplete = "MIN_CREDITS_COMPLETE";
+    private const string MinHoursComplete = "MIN_HOURS_COMPLETE";
+    private const string RequiredTest = "REQUIRED_TEST";
+    private const string RequiredDocument = "REQUIRED_DOCUMENT";
+
     public CoursesService(IHttpClientFactory httpClientFactory)
         : base(httpClientFactory)
     { }
 
     /// <summary>
     /// The requests run one after another: the base record, then links, books, transaction types
-    /// and attributes, each awaited before the next starts.
+    /// and attributes, each awaited before the next starts. Every prerequisite rule received is
+    /// kept in its place: typed where its name is recognised, otherwise unchanged.
     /// </summary>
     public override async Task<CourseEditModel> GetAsync(int id)
     {
@@ -52,54 +66,17 @@
             if(group.CoursePrerequisiteItems.Count != 0)
             {
                 // The rules are copied before Clear so they are still there to rebuild from; the
-                // list is then refilled in the same order with subclasses chosen by Name.
+                // list is then refilled in the same order with what ToTypedRule gives for each.
                 var item2 = new List<CourseRule>(group.CoursePrerequisiteItems);
 
                 group.CoursePrerequisiteItems.Clear();
 
-                // Each rule becomes at most one typed rule, and a Name that matches none of the
-                // nine strings below is dropped. Example: [REQUIRED_COURSE, MIN_GPA, OTHER]
-                // becomes [PriorCourseRule, MinGpaRule].
+                // Each rule gives exactly one rule back, so the group keeps its length. Example:
+                // [REQUIRED_COURSE, MIN_GPA, OTHER] becomes [PriorCourseRule, MinGpaRule,
+                // CourseRule], the last being the object that was received.
                 foreach (var rule in item2)
                 {
-                    if (rule.Name == "REQUIRED_COURSE")
-                    {
-                        group.CoursePrerequisiteItems.Add(new PriorCourseRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue, rule.AllowConcurrent, rule.AllowInProgress));
-                    }
-                    if (rule.Name == "COURSE_WITH_ATTRIBUTE")
-                    {
-                        group.CoursePrerequisiteItems.Add(new PriorCourseWithAttributeRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue, rule.AllowConcurrent, rule.AllowInProgress));
-                    }
-                    if (rule.Name == "MIN_GPA")
-                    {
-                        group.CoursePrerequisiteItems.Add(new MinGpaRule(rule.Name, rule.Id, rule.ItemId, rule.MinimumValue));
-                    }
-                    // The two MAX_ rules are built from MaximumValue and REQUIRED_DOCUMENT from no
-                    // value at all; the others take MinimumValue.
-                    if (rule.Name == "MAX_CREDITS_REMAINING")
-                    {
-                        group.CoursePrerequisiteItems.Add(new MaxCreditsRemainingRule(rule.Name, rule.Id, rule.MaximumValue));
-                    }
-                    if (rule.Name == "MAX_HOURS_REMAINING")
-                    {
-                        group.CoursePrerequisiteItems.Add(new MaxHoursRemainingRule(rule.Name, rule.Id, rule.MaximumValue));
-                    }
-                    if (rule.Name == "MIN_CREDITS_COMPLETE")
-                    {
-                        group.CoursePrerequisiteItems.Add(new MinCreditsCompleteRule(rule.Name, rule.Id, rule.MinimumValue));
-                    }
-                    if (rule.Name == "MIN_HOURS_COMPLETE")
-                    {
-                        group.CoursePrerequisiteItems.Add(new MinHoursCompleteRule(rule.Name, rule.Id, rule.MinimumValue));
-                    }
-                    if (rule.Name == "REQUIRED_TEST")
-                    {
-                        group.CoursePrerequisiteItems.Add(new RequiredEntraceTestRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue));
-                    }
-                    if (rule.Name == "REQUIRED_DOCUMENT")
-                    {
-                        group.CoursePrerequisiteItems.Add(new RequiredDocumentRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId));
-                    }
+                    group.CoursePrerequisiteItems.Add(ToTypedRule(rule));
                 }
             }
         }
@@ -183,4 +160,37 @@
     {
         return await HttpClient.PostAsJsonAsync($"{ControllerName}/{courseId}/TransactionTypes", model);
     }
+
+    /// <summary>
+    /// Gives the typed rule for a rule received from the server, chosen by its Name. A rule with
+    /// an unrecognised Name is returned as it is, so that loading a course never loses it.
+    /// </summary>
+    private static CourseRule ToTypedRule(CourseRule rule)
+    {
+        // The two MAX_ rules are built from MaximumValue and REQUIRED_DOCUMENT from no value at
+        // all; the others take MinimumValue.
+        switch (rule.Name)
+        {
+            case RequiredCourse:
+                return new PriorCourseRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue, rule.AllowConcurrent, rule.AllowInProgress);
+            case CourseWithAttribute:
+                return new PriorCourseWithAttributeRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue, rule.AllowConcurrent, rule.AllowInProgress);
+            case MinGpa:
+                return new MinGpaRule(rule.Name, rule.Id, rule.ItemId, rule.MinimumValue);
+            case MaxCreditsRemaining:
+                return new MaxCreditsRemainingRule(rule.Name, rule.Id, rule.MaximumValue);
+            case MaxHoursRemaining:
+                return new MaxHoursRemainingRule(rule.Name, rule.Id, rule.MaximumValue);
+            case MinCreditsComplete:
+                return new MinCreditsCompleteRule(rule.Name, rule.Id, rule.MinimumValue);
+            case MinHoursComplete:
+                return new MinHoursCompleteRule(rule.Name, rule.Id, rule.MinimumValue);
+            case RequiredTest:
+                return new RequiredEntraceTestRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId, rule.MinimumValue);
+            case RequiredDocument:
+                return new RequiredDocumentRule(rule.Name, rule.Id, rule.ItemId, rule.ItemStatusId);
+            default:
+                return rule;
+        }
+    }
 }
